The notice tests only cover two cases: a server that answers with the notice file, and no server at all. A third case is missing: a server that answers but reports an error, such as a missing page or a server fault. An error page must never be shown to players as notices, and nothing guards against that today.

The tests also never confirm that the game actually fetched from the test server or which path it asked for. A test that expects nothing to happen could therefore pass without the fetch ever taking place.

The notice tests rely on Serve, a static helper. It takes a free port by briefly binding a TcpListener to port 0 and then hands that port to an HttpListener. A background task answers exactly one request with the bytes of the named file and stops the server. The helper returns a URL ending in the file name. Serve never sets a status, so every answer goes out with the HttpListener default of 200. The background task returns nothing, and the test has no way to learn whether a request arrived or what path it named.

That leaves a gap in what the notice tests can show. NoticesAreFetchedLoggedAndMoveTheButtonPanel checks the happy path: both notices are logged and the panel moves to y 140. NoticePanelStaysWhenTheTextButtonIsHiddenOrTheServerUnreachable checks that with no server, no "title=" appears and the panel stays at the origin. Neither test covers a server that is up but answers with an error. A notice client that reads the body without looking at the status would pass both tests, yet it would show a 404 or 500 page as notices. The helper cannot produce such an answer, so there is no way to pin this down today.

The second weakness concerns confidence in the negative assertions. When a test asserts that nothing was logged, it only means something if the game really contacted the server. Nothing lets a test confirm that. Recording the request path settles it, and it also checks that the game asks for the URL it was given.

I want Serve to take the status as an optional parameter that defaults to HttpStatusCode.OK. Both existing calls then stay exactly as they are and still receive a 200. The answering task sets context.Response.StatusCode from that parameter before it writes the body. The body stays the file's bytes whatever the status is. That choice is deliberate. If the error test served an empty body, a client that ignores the status might log nothing only because there was nothing to parse. Sending the real notices.json with a 404 or 500 status makes the test strict. The only thing that can keep "title=Welcome" out of the log is that the client treats the status as a failure.

I considered serving inline text instead of a file, so error bodies could be written in the test. But I would have to guess at the notice format to build a meaningful body, and the file-plus-status route needs no such guess. I also considered a separate error-only helper. That would duplicate the port dance and the listener setup, and a single parameter keeps one code path.

For the request path, the background task can simply return context.Request.Url.AbsolutePath. That turns the Task.Run into a Task<string>. I store it in a field so a test can read it after Launch or Scene.Build. A field needs Serve to stop being static. That is harmless: Serve is only called from the test methods of this class, and xUnit creates a fresh instance for each test, so no test sees another test's server. I also add a small helper that waits on the task with a bounded timeout and fails with a clear message if no request came. Without the wait, a missing fetch would leave the test hanging or reading an incomplete task. The path is set only after the response is closed, which may happen a moment after the game has received the data. That is the second reason to wait rather than read the result directly.

Take Serve("notices.json") as an example. Today it returns "http://127.0.0.1:{port}/notices.json" and answers with a 200 carrying the file. After the change the URL and the answer are the same, and the recorded path should be "/notices.json". Serve("notices.json", HttpStatusCode.NotFound) cannot be written today. After the change it returns the same kind of URL, answers with a 404 whose body is still the notice file, and records "/notices.json" when the game asks.

The new error test is a theory over NotFound and InternalServerError, one client error and one server fault. It launches against the error-answering server and first asserts that the request path was "/notices.json", so the rest of the test means something. It then asserts that "title=" does not appear in the output and that NoticeButtonPanel is still at (0, 0, 0). Those are the same expectations the unreachable-server case already states, which is the point: an error answer must behave like no answer. The enum values can go straight into InlineData, since enum constants are valid attribute arguments.

I also sharpen the two existing notice tests. The fetch test gains the path assertion after its current checks. In the hidden-button test, the build-without-a-frame step already shows that the notices are logged, and I add the same path check there. That confirms the scene built by Scene.Build also fetches from the given URL. Neither existing assertion is loosened or dropped.

One edge case is that HttpListener only sends the status if it is set before the first byte of the body. Setting StatusCode before the Write call handles that. Another is timing. I expect the default launch to finish its fetch before Launch returns, as the existing fetch test already assumes by asserting straight afterwards. The wait in the helper covers the small window between the game getting the response and the server task finishing. If the game never asks, the task never completes and the listener stays open. The bounded wait turns that into a clear failure instead of a hang.

The comments need mending so they stay true. The class header says Serve answers one request for notice data, and it should now mention the chosen status and the recorded path. The comment inside Serve describes answering with the file's bytes and stopping. It should now say the status is applied and the requested path is reported. The port comment stays accurate as it is.

@@ -1,7 +1,8 @@
 /*
  * Exercises purchases, leaderboards and sign-in, ads, coin drops, fetched notices and the offline
  * reward on the scene the Play base launched. GoogleIAB.pays decides whether a purchase comes back
- * paid. Serve starts a local HTTP server that answers one request for notice data. Several tests
+ * paid. Serve starts a local HTTP server that answers one request for notice data, with a chosen
+ * status, and records the path the request named. Several tests
  * store prefs such as userTime, Gas or totalBank1 and then call Launch so the rebuilt scene reads
  * them.
  */
@@ -99,7 +100,10 @@
         Assert.DoesNotContain(coin, GameObject.scene);
     }
 
-    static string Serve(string file)
+    // Completes with the path named by the request that the last server started by Serve answered.
+    Task<string> served;
+
+    string Serve(string file, HttpStatusCode status = HttpStatusCode.OK)
     {
         // Binding to port 0 lets the OS pick a free port, which is read and then released so
         // HttpListener, which needs an explicit prefix, can take it.
@@ -110,16 +114,26 @@
         var server = new HttpListener();
         server.Prefixes.Add($"http://127.0.0.1:{port}/");
         server.Start();
-        // Answers one request with the file's bytes, whatever path the request names, then stops;
-        // the file is read from the working directory.
-        Task.Run(async () =>
+        // Answers one request with the given status and the file's bytes, whatever path the
+        // request names, then stops and reports that path; the file is read from the working
+        // directory. The status is set before the body, since it cannot change once bytes are sent.
+        served = Task.Run(async () =>
         {
             var context = await server.GetContextAsync();
+            context.Response.StatusCode = (int)status;
             context.Response.OutputStream.Write(File.ReadAllBytes(file));
             context.Response.Close();
             server.Stop();
+            return context.Request.Url.AbsolutePath;
         });
         return $"http://127.0.0.1:{port}/{file}";
+    }
+
+    string Requested()
+    {
+        // Waits a bounded time so a game that never asks fails the test instead of hanging it.
+        Assert.True(served.Wait(TimeSpan.FromSeconds(5)), "the notice server got no request");
+        return served.Result;
     }
 
     [Fact]
@@ -130,6 +144,7 @@
         Assert.Contains("title=Welcome, CONTENT=Thank you for playing., Datamanage=12", output.ToString());
         Assert.Contains("title=Update, CONTENT=New weapons in the weapon shop., Datamanage=3", output.ToString());
         Assert.Equal(new Vector3(0, 140, 0), Scene.objects["NoticeButtonPanel"].transform.localPosition);
+        Assert.Equal("/notices.json", Requested());
     }
 
     [Fact]
@@ -145,6 +160,21 @@
         Scene.objects["Btnshowtext"].SetActive(false);
         Do("wait 0");
         Assert.Contains("title=Welcome", output.ToString());
+        Assert.Equal("/notices.json", Requested());
+        Assert.Equal(new Vector3(0, 0, 0), Scene.objects["NoticeButtonPanel"].transform.localPosition);
+    }
+
+    [Theory]
+    [InlineData(HttpStatusCode.NotFound)]
+    [InlineData(HttpStatusCode.InternalServerError)]
+    public void NoticesAreIgnoredWhenTheServerAnswersWithAnError(HttpStatusCode status)
+    {
+        // The server is reached and sends the real notice file, but with an error status. The
+        // body must not be taken for notices, so nothing is logged and the panel stays at the
+        // origin, just as when no server answers at all.
+        Launch(Serve("notices.json", status));
+        Assert.Equal("/notices.json", Requested());
+        Assert.DoesNotContain("title=", output.ToString());
         Assert.Equal(new Vector3(0, 0, 0), Scene.objects["NoticeButtonPanel"].transform.localPosition);
     }
 
